When an options setter fails partway through writing, the options file is left half-written. File.Create empties the file before the new contents go in. The next start then finds options.xml unreadable and returns to the defaults, so the schedule, window placement and hidden updates are all lost. A failed save should leave the last good options file untouched, and no leftover scratch file should remain.

Every setter stores its value in the shared Values object and then calls Save. Save opens the real options path with File.Create and serializes straight into that stream. File.Create truncates an existing file as it opens it. Once that happens, the old contents are gone before a single new byte is written. If Serialize throws, or the disk fills, or the process ends inside the using block, options.xml holds an empty or partial document. The loader treats an unreadable file as "give the defaults", as the summary on Load says. So one failed save does not just lose the value being set. Every option the user ever saved reverts: ScheduleHour goes back to 12, UpdateSelection back to critical updates, and HiddenUpdates becomes empty.

The fix is the usual write-then-swap. The complete document goes to a sibling file first, and only then replaces options.xml. I keep the sibling path next to FilePath so both are derived in one place. It is the same name with ".tmp" appended, which keeps it in the same folder, and that matters for a cheap replace. When options.xml already exists I use File.Replace, which swaps the contents in one step. When it does not exist yet, which is the very first save, File.Replace would throw, so I fall back to File.Move. I considered a copy-and-restore backup scheme instead. It needs more files and does not shorten the window in which a partial options.xml can exist, so a single scratch file is enough.

On failure, the scratch file should not linger. The catch deletes it only if it exists. It swallows an IOException from that cleanup so the original exception is the one that reaches the caller, and then it rethrows. The in-memory value has still already changed when the exception surfaces, as before, so the existing comment about that stays true. I extend it to say what now happens to the file. The stored format, the file name the loader reads and the exceptions a caller sees from a setter do not change. The one difference a caller can notice is that options.xml keeps its previous contents after a failed setter.

Take an example. A user has saved ScheduleHour = 7 and HiddenUpdates = { "u1", "u2" }, and then a later setter fails during serialization. Under the present lines, options.xml is left truncated, and a fresh UpdateOptions reads ScheduleHour 12 and an empty HiddenUpdates. Under the new lines, options.xml is untouched, and a fresh instance still reads 7 and { "u1", "u2" }. On a clean first run with no file, the first setter creates options.xml by moving the scratch file into place. A following setter then takes the File.Replace branch.

The existing round-trip tests still hold, because a second instance reads back everything the first one set. A useful extra test would let a save fail after an earlier good save. It would then check that a new instance still sees the earlier values and that no options.xml.tmp remains in the data folder.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// New contents are written here first and only moved over the options file once they
+        /// are complete.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
         /// A missing or unreadable file gives the defaults.
         /// </summary>
         private static Values Load()
@@ -112,10 +121,37 @@
         private void Save()
         {
             // A failed write propagates out of the setter after the in-memory value has already
-            // changed.
-            using (FileStream stream = File.Create(FilePath))
+            // changed. The options file itself is replaced only after the new contents have been
+            // written in full, so a failure part way leaves the previous file as it was.
+            string tempPath = TempFilePath;
+            try
             {
-                serializer.Serialize(stream, values);
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    serializer.Serialize(stream, values);
+                }
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                throw;
             }
         }
 
